The playable level gate remembers the same facts more than once. Alongside the previous level key it keeps a separate flag for whether that refresh was playable, and the snapshot carries an extra flag that never changes the answer readers get. Losing a level and switching levels are detected by two separate conditions, and a comment says both could hold although they exclude each other. Please simplify this so each fact is kept once and leaving a level is decided in one place. Cleanup timing, cleanup messages, snapshot results and the easy mode tick must stay exactly as they are.

RefreshOnMainThread decides whether a playable level has just been left, and it does so from two remembered values: previousMainThreadPlayable and previousMainThreadLevelKey. The two are written together on every refresh, and the key is cleared whenever the verdict is not playable. So the key alone already says whether the last refresh was playable: it is empty when it was not. The boolean adds nothing, but anyone changing this method has to keep both in step.

The same doubling shows in the conditions. playableLost requires that the current state is not playable, and levelChanged requires that it is, so they can never both be true. Yet the comment above the cleanup block talks about both holding and about levelChanged winning. That comment sends a reader looking for an overlap that does not exist. What the block really asks is one question: did the last refresh have a level that this refresh no longer has?

I can ask that question directly with one comparison. If the current key is treated as empty while not playable, both a lost level and a switched level appear as a previous key that is not blank and differs from the current one. The message then depends only on playable, because once I know the old level is gone, playable means there is another level and not playable means there is none.

Take a refresh that had "L#2#10" followed by one that accepts "L#3#20". Today playableLost is false, levelChanged is true, and the reason is "playable level changed from L#2#10 to L#3#20". With the single comparison the previous key is not blank and differs from "L#3#20", playable is true, and the reason is the same text. If the second refresh is not playable, today playableLost is true and the reason starts with "playable level ended: ". With the comparison "L#2#10" differs from the empty key, playable is false, and the same text comes out.

The remaining transitions need to stay quiet. Going from no level to "L#2#10" starts with an empty previous key, so nothing fires, as now. Two refreshes in a row with "L#2#10" compare equal, and I keep StringComparison.OrdinalIgnoreCase so that a difference in case alone still does not count as a change. Two refreshes in a row without a level also start from an empty previous key and do nothing.

There is one case where dropping the boolean could matter: a level accepted as playable with a blank key. Today losing such a level would still count through previousMainThreadPlayable, while a test on the key would miss it. That cannot arise, because an accepted level gets its key from levelName, completed and generatorInstanceId joined with "#", so the key always contains two separators even if the name is empty. Since the gate now leans on that property, I want a comment at the place where the key is built, so that nobody changes the format to something that can be blank without noticing the dependency.

The snapshot has a similar surplus. snapshotInitialized is set to true in the same locked block that writes snapshotPlayable, and TryGetSnapshot returns the two joined with a logical and. Before the first refresh snapshotPlayable has its default of false, so the result is already false without the extra flag. After the first refresh the flag is always true and drops out. Returning snapshotPlayable alone gives the same answer in every state, and the initial snapshotReport text still tells a caller that nothing has been evaluated yet. Trigger routing and the paused trigger queue both read this method, so its signature and its out values have to stay put.

The null fallback on levelKey is also written three times, for the stored key, the snapshot and the easy mode tick. I normalise it once, right after the evaluation, and use the plain variable afterwards. The snapshot and RtiEasyModeManager.TickOnMainThread then receive the same value as before. I deliberately do not hand them the key that is emptied while not playable, because today they get whatever the evaluation produced, and I would rather keep that exact than argue that the two are always equal.

I considered keeping both booleans and only correcting the comment, but that leaves two fields that must agree and two conditions that describe one event. An enum of transition kinds would name the cases, but only one branch uses them and it differs by a single message, so that would be more machinery than the decision needs. Folding snapshotPlayable into the snapshot key would also be possible, but it would tie the public verdict to the key format for no real gain, so that field stays.

The order of effects matters as much as the decision. The previous key is still replaced before the lock, the snapshot is still written before cleanup, and NotifyPlayableLevelEnded still precedes the grab release. A test should pin down five transitions: entering, staying, staying with different case, switching and losing a level, checking the exact reason for the last two and silence for the rest. It should also check that TryGetSnapshot is false before any refresh. RtiPlayerEffectLifecycle is static, so such a test probably needs some way to observe that call.

@@ -15,21 +15,22 @@
     internal static class RtiPlayableLevelGate
     {
         /// <summary>
-        /// Guards the four snapshot fields. The previousMainThread fields are touched only by
-        /// RefreshOnMainThread and are not locked.
+        /// Guards the three snapshot fields. previousMainThreadLevelKey is touched only by
+        /// RefreshOnMainThread and is not locked.
         /// </summary>
         private static readonly object SnapshotLock = new object();
         private static string snapshotLevelKey = "";
         private static string snapshotReport = "Playable level state has not been evaluated on the Unity main thread.";
-        private static bool snapshotInitialized;
+        // Stays false until a refresh finds a playable level.
         private static bool snapshotPlayable;
-        private static bool previousMainThreadPlayable;
+        // The level key of the last refresh, or empty when that refresh was not playable.
         private static string previousMainThreadLevelKey = "";
 
         /// <summary>
-        /// Transitions are computed from the previous refresh. Playable to not playable means lost.
-        /// Playable to playable with a different non-blank key means changed, for example "L#2#10"
-        /// to "L#3#20". Not playable to playable triggers nothing, so cleanup happens only on exit.
+        /// Compares the level key of this refresh with that of the previous one, where an empty key
+        /// stands for not playable. A previous key that no longer matches means the level was left,
+        /// either for no level at all or for another one, for example "L#2#10" to "L#3#20". An
+        /// empty previous key triggers nothing, so cleanup happens only on exit.
         /// </summary>
         public static void RefreshOnMainThread()
         {
@@ -37,33 +38,31 @@
             string reportToStore = string.IsNullOrWhiteSpace(report)
                 ? "No playable level state report was available."
                 : report;
-            bool playableLost = previousMainThreadPlayable && !playable;
-            bool levelChanged = previousMainThreadPlayable
-                && playable
-                && !string.IsNullOrWhiteSpace(previousMainThreadLevelKey)
-                && !string.Equals(previousMainThreadLevelKey, levelKey, StringComparison.OrdinalIgnoreCase);
+            levelKey = levelKey ?? "";
+
+            // The key is empty while not playable. Losing the level and moving to another one
+            // therefore both show up as a mismatch, and the next entry is never compared with an
+            // old level.
+            string playableLevelKey = playable ? levelKey : "";
             string previousLevelKey = previousMainThreadLevelKey;
-
-            previousMainThreadPlayable = playable;
-            // The stored key is cleared while not playable, so the next entry is never compared
-            // with an old level.
-            previousMainThreadLevelKey = playable ? (levelKey ?? "") : "";
+            bool previousLevelLeft = !string.IsNullOrWhiteSpace(previousLevelKey)
+                && !string.Equals(previousLevelKey, playableLevelKey, StringComparison.OrdinalIgnoreCase);
+            previousMainThreadLevelKey = playableLevelKey;
 
             lock (SnapshotLock)
             {
                 // The snapshot is written before cleanup runs, so readers on other threads already
                 // see the new state during cleanup.
-                snapshotInitialized = true;
                 snapshotPlayable = playable;
-                snapshotLevelKey = levelKey ?? "";
+                snapshotLevelKey = levelKey;
                 snapshotReport = reportToStore;
             }
 
-            // When both conditions could hold, levelChanged picks the message. The lifecycle
-            // notification comes before the grab release.
-            if (playableLost || levelChanged)
-            {
-                string cleanupReason = levelChanged
+            // If the state is still playable here, the old level was replaced by another one. The
+            // lifecycle notification comes before the grab release.
+            if (previousLevelLeft)
+            {
+                string cleanupReason = playable
                     ? "playable level changed from " + previousLevelKey + " to " + levelKey
                     : "playable level ended: " + reportToStore;
                 RtiPlayerEffectLifecycle.NotifyPlayableLevelEnded(cleanupReason);
@@ -72,7 +71,7 @@
 
             // Runs on every refresh, whether or not the level is playable, with an empty key when
             // none exists.
-            RtiEasyModeManager.TickOnMainThread(playable, levelKey ?? "", reportToStore);
+            RtiEasyModeManager.TickOnMainThread(playable, levelKey, reportToStore);
         }
 
         /// <summary>
@@ -85,7 +84,7 @@
             {
                 levelKey = snapshotLevelKey;
                 report = snapshotReport;
-                return snapshotInitialized && snapshotPlayable;
+                return snapshotPlayable;
             }
         }
 
@@ -243,6 +242,8 @@
 
             // Example: "Level#3#-12345". The generator instance ID differs for each generator
             // object, so regenerating a level with the same name and count still yields a new key.
+            // The separators also keep the key from ever being blank. RefreshOnMainThread relies on
+            // that, because it treats an empty key as not playable.
             levelKey = levelName + "#" + completed + "#" + generatorInstanceId;
             report =
                 "Playable generated level accepted. "
